Zone-identifier metadata can only be asked for one file at a time, and a file without a zone stream comes back as empty metadata. Anyone checking a folder of downloads has to write the loop and then guess from the returned value whether the file was marked at all. We want an awaitable way to pass a set of paths and get back only the files whose zone stream holds text, each with its parsed metadata, looked up by the path as given. A null set or null path is rejected, a failing read surfaces to the caller, and single-file results stay as they are.

Both zone methods take one path, read the stream named by DataStreams.ZoneIdentifier as text, and then apply the same rule: a null or empty text gives FileZoneIdentifierMetadata.Empty, and anything else goes to FileZoneIdentifierMetadata.ExtractFrom. That serves a caller who cares about one file. It serves poorly a caller who has many and wants to know which of them carry a mark, because the one fact that answers the question, whether the stream held any text, is known inside the method and is lost once it returns.

A caller could compare the result with Empty, but I don't want to build on that. Whether FileZoneIdentifierMetadata compares by value, and whether ExtractFrom can itself produce something equal to Empty for text it cannot make sense of, is settled in that type and would have to be checked there. If it can, a file with an odd but present stream would look unmarked. The reliable test is the one on the text, so the new operation has to sit where the text is read.

So I add GetFilesWithZoneIdentifierAsync, which takes the paths, reads each stream through the injected provider, and returns a read-only dictionary holding only the files whose stream has text. To keep one definition of "has text", I move the rule into a private helper, TryExtractZoneMetadata, which sets the metadata and also returns whether there was any text. The two single-file methods use it and ignore the flag, since they only need the metadata. Leaving their two copies and writing a third in the loop would work today, but the answers could drift apart later.

Take three paths: a.exe whose stream text is "[ZoneTransfer]\r\nZoneId=3", b.txt whose text is "", and c.txt for which the provider returns null. Today that takes three calls: the first gives whatever ExtractFrom makes of the text, the other two give Empty, and the caller must sort them out. With the new method one call gives a dictionary with a single key, a.exe, mapped to that same ExtractFrom result. Asking for b.txt alone still returns Empty, because the helper picks Empty under the same string.IsNullOrEmpty condition.

A text of one space is worth spelling out. IsNullOrEmpty is false for it, so the single-file methods hand it to ExtractFrom now and keep doing so. In the new method that file therefore counts as having a zone stream and gets an entry. I could tighten the rule to ignore white space, but that would change what existing callers receive, and nothing here calls for it.

The reads run one after another, not all at once. Starting every read together and awaiting Task.WhenAll is tempting for a big folder, but it would lean on the injected IFileInfoProvider tolerating overlapping calls and on an unbounded number of open streams being acceptable, and neither is something I can assume from this class. Awaiting in sequence keeps the thread free, which is the main gain. That is also why I offer only an awaitable form: a scan over many files is the case where blocking hurts most. Each await uses ConfigureAwait(false), as the single-file method does.

The keys are the paths exactly as passed, under the default string comparison. Two spellings of one path that differ only in case yield two entries, so a caller can always look up what it handed in. The same string given twice is read twice and the later result replaces the earlier one, where Add would throw. An empty set gives an empty dictionary. A null sequence is refused by Check.NotNull, and so is a null path when the loop reaches it. If a read or ExtractFrom throws, the exception goes out through the task and no partial result is returned; quietly skipping the file would make it look unmarked, which is the wrong answer to give here.

The method lives on the class and not on IFileMetadataProvider, since that interface is declared elsewhere and extending it would break any other implementer. I therefore place it outside the region that holds the interface members. Code holding only the interface cannot reach it until someone decides to widen the contract. The header comment speaks only of the per-file zone forms, so it gains a sentence, and System.Collections.Generic has to be imported.

Tests with a fake provider should pin the three-path example above, checking that only the marked path is present and that its metadata matches the single-file call. They should also cover a null sequence, a null path in the middle, a repeated path, and a read that throws. For the single-file methods, null and empty text should still give Empty in both forms.

@@ -3,9 +3,11 @@
  * injected IFileInfoProvider, so the actual file-system reads can be swapped out. The timestamp
  * methods forward straight through after a null check. The zone methods read the alternate data
  * stream named by DataStreams.ZoneIdentifier as text and turn it into a
- * FileZoneIdentifierMetadata, in a blocking and an awaitable form.
+ * FileZoneIdentifierMetadata, in a blocking and an awaitable form. A further awaitable method takes
+ * a set of files and reports only those whose zone stream holds text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 
@@ -22,6 +24,38 @@
 
         _fileInfoProvider = fileInfoProvider;
     }
+
+    /// <summary>
+    /// Reads the zone identifier of each given file and returns the files that carry one.
+    /// </summary>
+    /// <param name="filePaths">The files to look at. They are read one after another.</param>
+    /// <returns>
+    /// The parsed metadata by file path, as given. Files with no zone identifier text are left out.
+    /// </returns>
+    public async Task<IReadOnlyDictionary<string, FileZoneIdentifierMetadata>> GetFilesWithZoneIdentifierAsync(
+        IEnumerable<string> filePaths)
+    {
+        Check.NotNull(filePaths, nameof(filePaths));
+
+        var markedFiles = new Dictionary<string, FileZoneIdentifierMetadata>();
+        foreach (string filePath in filePaths)
+        {
+            Check.NotNull(filePath, nameof(filePath));
+
+            string metadataText = await _fileInfoProvider
+                .ReadAlternateDataStreamAsync(filePath, DataStreams.ZoneIdentifier)
+                .ConfigureAwait(false);
+
+            if (TryExtractZoneMetadata(metadataText, out FileZoneIdentifierMetadata metadata))
+            {
+                // The indexer, unlike Add, accepts a path that was given twice.
+                markedFiles[filePath] = metadata;
+            }
+        }
+
+        return markedFiles;
+    }
+
     #region IFileMetadataProvider
 
     /// <inheritdoc />
@@ -52,14 +86,10 @@
 
         string metadataText = _fileInfoProvider.ReadAlternateDataStream(filePath, DataStreams.ZoneIdentifier);
 
-        // A null or empty stream text yields FileZoneIdentifierMetadata.Empty instead of being
-        // handed to ExtractFrom; the async variant below does the same.
-        if (string.IsNullOrEmpty(metadataText))
-        {
-            return FileZoneIdentifierMetadata.Empty;
-        }
-
-        return FileZoneIdentifierMetadata.ExtractFrom(metadataText);
+        // Only the metadata matters here, which is Empty when there is no text; the async variant
+        // below does the same.
+        TryExtractZoneMetadata(metadataText, out FileZoneIdentifierMetadata metadata);
+        return metadata;
     }
 
     /// <inheritdoc />
@@ -73,12 +103,17 @@
             .ReadAlternateDataStreamAsync(filePath, DataStreams.ZoneIdentifier)
             .ConfigureAwait(false);
 
-        if (string.IsNullOrEmpty(metadataText))
-        {
-            return FileZoneIdentifierMetadata.Empty;
-        }
-
-        return FileZoneIdentifierMetadata.ExtractFrom(metadataText);
+        TryExtractZoneMetadata(metadataText, out FileZoneIdentifierMetadata metadata);
+        return metadata;
     }
     #endregion
+
+    // Returns whether the stream held any text. A null or empty text yields
+    // FileZoneIdentifierMetadata.Empty instead of being handed to ExtractFrom.
+    private static bool TryExtractZoneMetadata(string metadataText, out FileZoneIdentifierMetadata metadata)
+    {
+        bool hasText = !string.IsNullOrEmpty(metadataText);
+        metadata = hasText ? FileZoneIdentifierMetadata.ExtractFrom(metadataText) : FileZoneIdentifierMetadata.Empty;
+        return hasText;
+    }
 }
